The message dialog can show a picture that does not belong to its current text. When the with-image or two-image layout is set with an empty path, the picture from an earlier call stays next to the new instructions. A picture fetched over the network that fails after its address was accepted leaves an empty area, although a picture that fails at once is hidden.

Each picture area should show the picture last asked for, or nothing at all, whether the path is empty, bad or fails later. Both areas should behave alike, and existing calls must keep working unchanged.

The dialog has two picture areas, InstructionImage and SecondImage, and each one is in a correct state only if the most recent call decides what it shows. Today that holds when a path is given and loading either succeeds or throws straight away. It does not hold in two other situations: when the path is empty, and when loading goes wrong after the method has already returned.

The empty path is the easier one to see. SetMessageWithImage calls SetImage only if imagePath is not null or empty, and has no other branch. SetMessageWithTwoImages does the same for firstImagePath and secondImagePath, and its comment even states that an empty path leaves that image's source and visibility as they were. The texts are replaced on every call, so the words and the picture can drift apart.

Take a dialog that receives SetMessageWithTwoImages with "a.png" and "b.png", both of which load, and then SetMessageWithImage with "Step 2", "Done" and an empty string. Today SecondImage is collapsed, the two new texts appear, and InstructionImage still shows a.png between them. For a dialog that gives instructions, a wrong picture is worse than a missing one. With the new behaviour InstructionImage is collapsed and loses its source, so only the two texts remain.

The late failure comes from how BitmapImage works. Building one from a local path that does not exist throws at EndInit, and the catch in SetImage collapses the area. For an http address, EndInit returns while the download is still running, so no exception exists yet. The method goes on to assign the source and sets Visibility.Visible. If the server then answers with an error, the catch is long gone and nothing hides the area.

So for an http address whose download fails, the present result is an InstructionImage that stays Visible with nothing to draw, along with whatever margin or fixed size the layout gives it. After the change the area is first made visible in the same way, but when the failure arrives it is collapsed and its source is cleared. That is the same end state a bad local path reaches immediately, which is what the catch blocks clearly intend.

To learn about the late failure I use the ImageFailed event of the Image control rather than the DownloadFailed and DecodeFailed events of each bitmap. Per-bitmap handlers would need a check that the failing bitmap is still the one on display, since an older download could otherwise hide a newer picture. The control follows the source it currently holds, so that bookkeeping is not mine to do. It also means one subscription per area for the lifetime of the window, covering any picture those controls are given.

The parameterless constructor is the right place to subscribe. Every other constructor chains to it, and the named controls exist only after InitializeComponent returns. Subscribing right after that call guarantees the handler is in place before any Set method assigns a source. The handler and both controls belong to the same window, so nothing outside it keeps the dialog alive and there is no need to unsubscribe when it closes.

SetImage and SetSecondImage hold the same loading code twice, differing only in the control they touch. Adding the empty-path rule to both copies would invite the two areas to diverge later, so I move the loading into one private method that takes the target control. The public methods remain with their names and signatures and simply say which area they mean. The layout methods can then drop their own emptiness checks, because the rule lives where the picture is loaded.

An alternative is to keep the checks in the layout methods and add an else branch that collapses the image. That would fix the stale picture, but it repeats the rule three times and does nothing for the late failure. Another is to collapse both pictures at the top of each layout method, which again leaves the download case open. Putting the decision in the loader answers every path with a single outcome.

Order matters a little when a picture is shown. I set the visibility before assigning the source, the reverse of the present order. If assigning the source were to raise the failure event immediately, collapsing would then be the last thing that happens, whereas the present order would make the area visible again afterwards. In the normal case no frame is drawn between the two assignments, so the user sees no difference. An exception from the assignment itself still lands in the catch, which hides the area.

Hiding clears the source as well as the visibility. Collapsing alone would be enough for the eye, but the control would go on holding a picture nobody wants, or listening to a download that no longer matters. With the source gone, a later call starts from a clean area. The failure handler uses the same helper, so an empty path, an immediate exception and a late failure all end in one state instead of three slightly different ones.

Callers of the public surface should notice only the intended difference. CameraView opens the dialog through ShowDialogWithTwoImages, and that call compiles and behaves as before when both paths load. Calling SetImage directly with null already ends up collapsed today, because the Uri constructor throws and the catch handles it; now it gets there without an exception. On a fresh dialog an empty path now collapses the area explicitly, where before it kept whatever initial state the layout defines. A picture that is still downloading stays visible as it does now.

Two comments would become false and have to follow the behaviour. The one in the constructor that takes text above and below the image says the first image is only touched when a path is given, which is no longer so. The one in SetMessageWithTwoImages describes an empty path as leaving things untouched. It is still worth saying there that the two images are independent, because one path may be empty or broken while the other picture shows.

Tests need an STA thread and access to the two image controls. The first should set two loadable pictures, then call SetMessageWithTwoImages with an empty first path and a good second one, and check that the first area is Collapsed with a null Source while the second is Visible. A mirrored case covers the second area, and a missing local file should give the same collapsed state. For the late failure, raising ImageFailed on each control is enough to pin the handler without any network. A last case should confirm that a good path after a failure makes the area visible again.

@@ -15,6 +15,11 @@
             // Every other constructor chains here, so the named controls exist before any Set
             // method touches them.
             InitializeComponent();
+
+            // A picture fetched over the network can fail long after its path was accepted. The
+            // Image control reports that through ImageFailed, not through an exception.
+            InstructionImage.ImageFailed += Image_ImageFailed;
+            SecondImage.ImageFailed += Image_ImageFailed;
         }
 
         /// <summary>
@@ -44,8 +49,8 @@
         public CustomMessageDialog(string beforeImageText, string afterImageText, string imagePath)
             : this()
         {
-            // This collapses the single-message text, the middle text and the second image; the
-            // first image is only touched when a path is given.
+            // This collapses the single-message text, the middle text and the second image. The
+            // first image is shown when its path loads and collapsed when it is empty or fails.
             SetMessageWithImage(beforeImageText, afterImageText, imagePath);
         }
 
@@ -98,11 +103,8 @@
             MessageText.Visibility = Visibility.Collapsed;
             SecondImage.Visibility = Visibility.Collapsed;
             
-            // Set the image
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                SetImage(imagePath);
-            }
+            // Set the image. An empty path removes the picture an earlier call may have left.
+            SetImage(imagePath);
         }
 
         /// <summary>
@@ -123,19 +125,11 @@
             // Hide the original MessageText
             MessageText.Visibility = Visibility.Collapsed;
             
-            // Set the images
-            if (!string.IsNullOrEmpty(firstImagePath))
-            {
-                SetImage(firstImagePath);
-            }
-            
             // Each image is set on its own, so one path can be empty or fail to load while the
-            // other still shows. An empty path leaves that image's source and visibility as they
-            // were.
-            if (!string.IsNullOrEmpty(secondImagePath))
-            {
-                SetSecondImage(secondImagePath);
-            }
+            // other still shows. An empty path collapses that image, so no picture from an
+            // earlier call stays next to the new text.
+            SetImage(firstImagePath);
+            SetSecondImage(secondImagePath);
         }
 
         /// <summary>
@@ -144,48 +138,65 @@
         /// <param name="imagePath">Path to the image file</param>
         public void SetImage(string imagePath)
         {
+            LoadImage(InstructionImage, imagePath);
+        }
+
+        /// <summary>
+        /// Sets the second image in the dialog
+        /// </summary>
+        /// <param name="imagePath">Path to the second image file</param>
+        public void SetSecondImage(string imagePath)
+        {
+            LoadImage(SecondImage, imagePath);
+        }
+
+        /// <summary>
+        /// Loads a picture into one of the two image areas, or hides that area
+        /// </summary>
+        /// <param name="target">The image area to fill</param>
+        /// <param name="imagePath">Path to the image file; null or empty hides the area</param>
+        private static void LoadImage(Image target, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                HideImage(target);
+                return;
+            }
+
             try
             {
                 // UriSource has to be set between BeginInit and EndInit, because the bitmap's
                 // properties cannot be changed once EndInit returns.
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // Any exception while building the URI or the bitmap is caught below. It collapses
-                // only this image and leaves the surrounding text visible.
-                bitmapImage.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
-                bitmapImage.EndInit();
-                
-                InstructionImage.Source = bitmapImage;
-                InstructionImage.Visibility = Visibility.Visible;
-            }
-            catch
-            {
-                // If image fails to load, hide the image area
-                InstructionImage.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Sets the second image in the dialog
-        /// </summary>
-        /// <param name="imagePath">Path to the second image file</param>
-        public void SetSecondImage(string imagePath)
-        {
-            try
-            {
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
                 bitmapImage.EndInit();
                 
-                SecondImage.Source = bitmapImage;
-                SecondImage.Visibility = Visibility.Visible;
+                // Visibility comes first, so a failure raised by assigning the source can still
+                // collapse the area.
+                target.Visibility = Visibility.Visible;
+                target.Source = bitmapImage;
             }
             catch
             {
-                // If image fails to load, hide the image area
-                SecondImage.Visibility = Visibility.Collapsed;
-            }
+                // If image fails to load, hide only this image area and leave the text visible
+                HideImage(target);
+            }
+        }
+
+        /// <summary>
+        /// Collapses an image area and lets go of its picture
+        /// </summary>
+        private static void HideImage(Image target)
+        {
+            target.Visibility = Visibility.Collapsed;
+            target.Source = null;
+        }
+
+        private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A late failure ends in the same state as one that throws while loading.
+            HideImage((Image)sender);
         }
 
         /// <summary>
